The menu drawing code spells out the page arrows twice, once for the regular menu and once for the definition menu, and repeats the choice of super-meter texture at 20 points for every row and page where the indicator can appear. Moving an arrow, swapping a texture or changing that threshold means finding several matching copies, and missing one makes the two menus disagree. Each of these rules should be stated in one place. What appears on screen must stay exactly as it is today, in every menu, page and row.

The drawing code has two small pictures that it describes over and over. One is the pair of page arrows at x 365, the other is the super-meter indicator at x 298. Neither is complicated, but each is written out in full wherever it is needed, so the positions, sizes and texture indices exist in several copies that nothing keeps in step.

The arrows are the plainer case. The regular menu tests MCursor.LeftTrue, then its negation, then MCursor.RightTrue, then its negation, and each of the four branches draws one texture. The definition menu does precisely the same with DMCursor. The rectangles are identical in both, (365, 115, 14, 10) for the left arrow and (365, 165, 14, 10) for the right, and so are the indices 17, 18, 15 and 16. The comment above the second block even says that it reuses the same positions and textures, which today is a promise kept by hand.

The super indicator is worse, because the 20-point threshold is multiplied by the number of places it can appear. The regular menu has three rows and two conditions for each, giving six tests that differ only in the row number, the comparison and the index. The definition menu adds two more tests on page 0 and another two on page 1. That makes ten conditions that mention SuperPoints to express a single rule: below 20 use texture 19, otherwise use texture 20.

The cause is that two questions are mixed in each condition. Whether the indicator should be shown depends on the menu, the page and the row, and really does differ from place to place. Which texture it gets depends only on the points and never differs. I want the first question to stay where it is asked and the second to be answered once.

So I add two private methods. DrawPageArrows takes the left and right flags and draws both arrows. DrawSuperIndicator takes the vertical position and picks the texture from PC_HUD.SuperPoints itself. The call sites keep their own visibility conditions, minus the points comparison, and say only where the picture goes.

I pass the arrow flags as plain booleans because MCursor and DMCursor are read through their type names, so there is no instance to hand over. Making the method choose a cursor by looking at the menu mode would hide a decision that the callers already make clearly. With two arguments, the regular menu and the definition menu each become one line that shows whose state is used.

For the three rows I consider computing the position from SuperSpot, since 113, 136 and 159 are 23 apart. That would fold the three tests into one, but it needs a range check so that other values still draw nothing, and it replaces equality with arithmetic on a value whose declared type I would have to check first. Keeping the three equality tests with literal positions is a little longer and much easier to compare with the layout. The existing comment about rows, threshold and MPage also remains true word for word.

A concrete case for the rows: take SuperSpot 2, SuperPoints 20 and MPage 1. Under the present conditions only the fourth of the six holds, because 20 is not below 20 but does satisfy the at-least test, and Images [20] is drawn at (298, 136, 44, 18). Under the new lines the second of three conditions holds, the method receives 136, the test for fewer than 20 fails, and the same texture lands in the same rectangle. With 19 points both versions choose index 19 instead. With MPage 0 neither version draws anything.

For the arrows, take LeftTrue set and RightTrue clear. Today that draws texture 17 at y 115 and texture 16 at y 165. The new method evaluates the left choice to 17 and the right choice to 16, at the same heights and in the same order, left first. The one thing to watch is that the set flag maps to the lower index on both sides, 17 over 18 and 15 over 16, so swapping the two results of either choice would be an easy slip.

The definition menu's conditions need care, since they are not alike. On page 0 the indicator requires defmenu, PlayerFlip different from AggressorFlip and SuperLock above zero, and all three must survive. On page 1 only defmenu remains once the points comparison is gone. I leave that difference alone: the comment there states outright that this page has no turn, flip or lock condition, so it looks deliberate.

Evaluation changes only in harmless ways. Each flag is read once per pass rather than twice, and SuperPoints is read once, inside the method, after the visibility test. These are probably ordinary static fields, in which case nothing can observe the difference. Because the paired conditions are exact complements, turning them into a single choice neither drops a case nor draws anything twice. An index is still looked up only when its picture is actually due, so a table that is too short fails on the same entries as before.

The Images field keeps its name, type and meaning. The battle menu scene attaches this component to both the regular and the definition menu object and fills each table with 34 entries, which continues to suit the highest index, 33. The summary on that field does say that the table is indexed directly by OnGUI, which would no longer be the whole story, so I extend it to mention the draw helpers as well. I put the two methods right after OnGUI, where somebody following a call will look first.

If this were covered by a test, the useful thing to pin down would be the list of textures and rectangles drawn for a given state. The boundary at 19 and 20 points matters for each of the three rows and for both definition pages, along with a SuperSpot outside 1 to 3 and an MPage of 0 in the regular menu. For the arrows, all four flag combinations against each cursor class would catch a swapped index or a call reading the wrong cursor. Immediate-mode drawing is awkward to observe from outside, so a side-by-side look at both menus in those states is a reasonable substitute.

I stop at these two pictures. The counter icon above the page 0 indicator begins at the same corner but is a separate image with its own conditions, and folding it in would bring back the mixture I am trying to take apart. The result is that moving an arrow or shifting the threshold becomes a change in one method, and the regular and definition menus cannot drift apart on either.

@@ -10,8 +10,8 @@
 public class TabsBase : MonoBehaviour {
 
 	/// <summary>
-	/// Texture table indexed directly by OnGUI. The highest index used is 33, so it needs at least
-	/// 34 entries, or drawing that branch throws IndexOutOfRangeException.
+	/// Texture table indexed directly by OnGUI and its draw helpers. The highest index used is 33,
+	/// so it needs at least 34 entries, or drawing that branch throws IndexOutOfRangeException.
 	/// </summary>
 	public Texture2D[] Images;
 	
@@ -436,26 +436,7 @@
 
 
 		// Page arrows are drawn on every tab, each flag choosing between one of two textures.
-		if (MCursor.LeftTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 115, 14, 10), Images [17]);
-		}
-		
-		
-		if (!MCursor.LeftTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 115, 14, 10), Images [18]);
-		}
-		
-		if (MCursor.RightTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 165, 14, 10), Images [15]);
-		}
-		
-		if (!MCursor.RightTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 165, 14, 10), Images [16]);
-		}
+		DrawPageArrows (MCursor.LeftTrue, MCursor.RightTrue);
 
 
 
@@ -465,41 +446,19 @@
 		// SuperSpot 1 to 3 picks a row 23 units apart (y 113, 136, 159). Texture 19 is drawn below
 		// 20 super points and texture 20 at 20 or more. MPage 0, or any other SuperSpot, draws
 		// nothing here.
-		if (PC_HUD.SuperSpot == 1 && PC_HUD.SuperPoints < 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 113, 44, 18), Images [19]);
-
-		}
-
-		
-		if (PC_HUD.SuperSpot == 1 && PC_HUD.SuperPoints >= 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 113, 44, 18), Images [20]);
-		}
-		
-		
-		if (PC_HUD.SuperSpot == 2 && PC_HUD.SuperPoints < 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 136, 44, 18), Images [19]);
-				
-		}
-		
-		
-		if (PC_HUD.SuperSpot == 2 && PC_HUD.SuperPoints >= 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 136, 44, 18), Images [20]);
-		}
-		
-		if (PC_HUD.SuperSpot == 3 && PC_HUD.SuperPoints < 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 159, 44, 18), Images [19]);
-				
-		}
-		
-		
-		if (PC_HUD.SuperSpot == 3 && PC_HUD.SuperPoints >= 20 && MCursor.MPage > 0) {
-				
-				GUI.DrawTexture (new Rect (298, 159, 44, 18), Images [20]);
+		if (PC_HUD.SuperSpot == 1 && MCursor.MPage > 0) {
+				
+				DrawSuperIndicator (113);
+		}
+		
+		if (PC_HUD.SuperSpot == 2 && MCursor.MPage > 0) {
+				
+				DrawSuperIndicator (136);
+		}
+		
+		if (PC_HUD.SuperSpot == 3 && MCursor.MPage > 0) {
+				
+				DrawSuperIndicator (159);
 		}
 		
 
@@ -511,26 +470,7 @@
 
 		// The definition menu reuses the same arrow positions and textures, driven by DMCursor.
 		if (DefDescriptions.defmenu) {
-			if (DMCursor.LeftTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 115, 14, 10), Images [17]);
-			}
-			
-			
-			if (!DMCursor.LeftTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 115, 14, 10), Images [18]);
-			}
-			
-			if (DMCursor.RightTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 165, 14, 10), Images [15]);
-			}
-			
-			if (!DMCursor.RightTrue) {
-				
-				GUI.DrawTexture (new Rect (365, 165, 14, 10), Images [16]);
-			}
+			DrawPageArrows (DMCursor.LeftTrue, DMCursor.RightTrue);
 			
 		}
 
@@ -563,15 +503,9 @@
 
 			// Uses the same 20-point threshold and textures as the regular menu, shown only while
 			// Game_State.SuperLock is above zero.
-			if (DefDescriptions.defmenu && PC_HUD.SuperPoints < 20 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock > 0) {
-			
-			GUI.DrawTexture (new Rect (298, 159, 44, 18), Images [19]);
-		}
-
-		
-			if (DefDescriptions.defmenu && PC_HUD.SuperPoints >= 20 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock > 0) {
-			
-			GUI.DrawTexture (new Rect (298, 159, 44, 18), Images [20]);
+			if (DefDescriptions.defmenu && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock > 0) {
+			
+			DrawSuperIndicator (159);
 		}
 		}
 
@@ -590,21 +524,29 @@
 
 			// On page 1 the indicator takes the top row at y 113, with no turn, flip or lock
 			// condition.
-			if (DefDescriptions.defmenu && PC_HUD.SuperPoints < 20) {
-				
-				GUI.DrawTexture (new Rect (298, 113, 44, 18), Images [19]);
+			if (DefDescriptions.defmenu) {
+				
+				DrawSuperIndicator (113);
 			}
-			
-			
-			if (DefDescriptions.defmenu && PC_HUD.SuperPoints >= 20) {
-				
-				GUI.DrawTexture (new Rect (298, 113, 44, 18), Images [20]);
+
+
 			}
 
-
-			}
-
 }
 
+	// Draws both page arrows, each flag choosing between its two textures.
+	void DrawPageArrows (bool leftTrue, bool rightTrue) {
+		
+		GUI.DrawTexture (new Rect (365, 115, 14, 10), Images [leftTrue ? 17 : 18]);
+		GUI.DrawTexture (new Rect (365, 165, 14, 10), Images [rightTrue ? 15 : 16]);
+	}
+
+	// Draws the super indicator at height y, with texture 19 below 20 super points and texture 20
+	// at 20 or more. Callers decide whether it is shown at all.
+	void DrawSuperIndicator (float y) {
+		
+		GUI.DrawTexture (new Rect (298, y, 44, 18), Images [PC_HUD.SuperPoints < 20 ? 19 : 20]);
+	}
+
 
 }
